The Flux settings hold the outgoing mail server, username and password, but there is no way to set the mail port. Sites whose relay listens on a submission port such as 587 cannot be set up from the settings file. Add an optional mail port setting that falls back to the standard SMTP port 25 when it is missing or unusable, so existing settings files keep working.

Today every mail setting is a plain string read through `Key`. `MailServer`, `MailUsername` and `MailPassword` return exactly what the file holds, and nothing describes which port to connect on. The mail handlers build their client from the server name alone, so the port probably comes from the SMTP client's own default. That default is usually 25. Any host that only accepts mail on another port cannot be reached without changing code. The gap is in this class: it is the single place the settings file is read, so the port belongs here next to the other mail settings.

I want a `MailPort` property that returns an `int`, not another raw string. If it returned the string, every caller would repeat its own parsing and choose its own fallback. The file already shows what happens when each property interprets text in its own way: `EnableInProcSchedule` accepts only lowercase "true" and `Authentication` accepts only exact "WINDOWS". For a number I would rather parse once, next to `Key`, and give callers a value they can pass straight to the client. So I am adding a small public helper beside `Key`. It reads the key, parses it as a whole number with the invariant culture, and returns a fallback when the text is missing, does not parse, or falls outside given bounds. `MailPort` then calls it with a fallback of 25 and bounds of 1 to 65535. I am not putting the parsing inside the property itself, because a bounded numeric read is likely to be needed for later settings too, and keeping it in one place keeps the properties one line each, like their neighbours.

Here are the values. With no `MailPort` key, `Key` returns null, `TryParse` fails, and the property gives 25. "587" gives 587. " 587 " also gives 587, because `NumberStyles.Integer` allows surrounding whitespace. "abc" gives 25. "0" and "70000" are outside the bounds and give 25. A negative number gives 25 for the same reason. A broken or careless entry therefore never produces a port the client would reject at send time. It falls back to the port that would have been used anyway.

Nothing existing changes. No current property is touched, `Key` keeps its signature and behaviour, and the settings file format only gains an optional key. Each read of `MailPort` still builds one `FluxConfig` through `Key`, like every other property, so the shared cache entry is used as before. The mail handlers will need a follow-up to pass the port to their client. That is outside this class, and until then their behaviour stays the same.

A test should pin down the fallback and the bounds. A missing key should give 25, a valid number should come back unchanged, padded whitespace should be accepted, and non-numeric, zero and over-range text should each give 25. The test should also check the helper directly with a key that does not exist, confirming it returns the fallback it was given rather than throwing.

@@ -117,6 +117,18 @@
         }
 
         /// <summary>
+        /// Gets the port used for out-going Mail operations. A missing, non-numeric or
+        /// out-of-range value gives the standard SMTP port 25.
+        /// </summary>
+        public static int MailPort
+        {
+            get
+            {
+                return IntKey("MailPort", 25, 1, 65535);
+            }
+        }
+
+        /// <summary>
         /// Gets the main email account that should be used as the provider for all automailed
         /// and outbound system messages
         /// </summary>
@@ -169,6 +181,22 @@
             FluxConfig c = new FluxConfig();
             return c[key];
         }
+
+        /// <summary>
+        /// Gets a configuration setting by key as a whole number, uses the default collection
+        /// </summary>
+        /// <param name="key">The key to get</param>
+        /// <param name="fallback">Returned when the value is missing, not a number or out of bounds</param>
+        /// <param name="min">The smallest accepted value</param>
+        /// <param name="max">The largest accepted value</param>
+        /// <returns></returns>
+        public static int IntKey(string key, int fallback, int min, int max)
+        {
+            int value;
+            if (!int.TryParse(Key(key), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value)) return fallback;
+            if (value < min || value > max) return fallback;
+            return value;
+        }
         #endregion
     }
 }
